The pickup popup is described as floating, but after it is set up it hangs motionless at full strength and then vanishes in one frame when its lifetime ends. That reads as a glitch, and with several pickups in a row it is hard to tell new popups from old ones. Popups should drift upwards during their life, fast at first and then slower, and fade away shortly before they go. The climb should look equally long at every camera zoom, and both effects should be tunable per prefab. Lifetime, labels, icons, starting position and popup size must stay as they are.

The header comment calls this a floating popup, yet nothing makes it float. Setup adds the offset to transform.position once and sets the timer to 0, and the header describes Update as doing two jobs: destroying the popup once LifeTime is reached and scaling the canvas to the camera zoom. Neither is motion. So the popup stands still in the world and disappears from one frame to the next, with nothing to show which of two neighbouring popups is the newer one.

The timer already measures what an animation needs. It is -1 while the popup waits for Setup and counts up from 0 afterwards, so timer divided by LifeTime gives the elapsed share of the life. I derive both the climb and the fade from that share. Starting a coroutine or a separate clock would give me a second state to stop and restart whenever the popup is taken out of use, and it could drift apart from the timer that decides on expiry.

For the climb I want an ease-out, so the popup leaves its spot quickly and then settles. One minus the square of the remaining share does this without a curve asset: at half of the life the popup has covered three quarters of the distance. A designer might prefer an AnimationCurve, but that is one more thing to set up in the prefab for a shape that hardly needs tuning. The distance itself is worth exposing, so RiseDistance is a public field next to LifeTime.

The unit of that distance matters. The canvas scale is orthographicSize / 1000, so the popup keeps its apparent size when the camera zooms out. A climb in plain world units would shrink on screen at the same time as the popup does not, which would look wrong. I therefore measure RiseDistance in canvas units and multiply it by newScale.y. The field starts at 0.015 per axis, so the climb also works while no camera finder has supplied a scale yet.

I apply the climb as a step per frame instead of storing a start position and writing absolute positions. The risen field remembers the share already climbed, and only the difference to the new share is added to transform.position. If something else moves the popup after Setup, that movement survives. It also fits Setup, which adds its offset to whatever position the popup has at that moment. A later change of zoom affects only the remaining steps, so the popup never jumps because the camera moved.

The fade covers the last FadeTime seconds, 0.75 by default. Its strength is the remaining time divided by the fade length, clamped to the range from 0 to 1, so the popup stays fully readable before that. If someone sets FadeTime longer than LifeTime, the raw quotient would start below 1 and the popup would appear half transparent. Taking the smaller of the two values avoids that. A FadeTime of 0 skips the fade and keeps the abrupt ending for anyone who wants it.

Reuse is the part most likely to go wrong. The popup is handed back through Push, which probably returns it to a pool, so the same icon and label come back with whatever alpha the last frame left on them. Setup must therefore restore full strength. It cannot simply write 1, because a prefab may use a translucent icon or label. I read the two alphas the first time Setup runs, keep them, and treat the fade as a factor on them. Reading them again on a later Setup would capture a faded value and make each reuse paler.

I do this reading in Setup and not in Init, which runs from OnEnable. Setup works with the icon and the label, so they have to be assigned by then, whereas a popup assembled in code can be enabled before its references are filled in. The battle tests build one exactly that way, adding the component first and assigning Icon and LabelValue afterwards. Touching those references on enable could fail there, depending on when the object becomes active.

Order inside Update matters too. I put the animation last, after the canvas has its new scale, so the step uses this frame's zoom. By then a popup that has just expired has its timer back at -1, and the check for timer >= 0 keeps it from being moved after it was handed back. The same check keeps a popup that was never set up completely still. It also means LifeTime is above 0 whenever I divide by it, since a lifetime of 0 expires before the animation is reached.

Take the default LifeTime of 3 with an orthographicSize of 15, so a canvas scale of 0.015. At a timer of 1.5 the present code leaves the popup exactly where Setup put it. With the climb it is 0.75 times 100 times 0.015, or 1.125 world units, higher and still at full strength. At a timer of 2.7 it has climbed 1.485 units and its alpha is 0.3 / 0.75, or 0.4 of the prefab value, where today it is still fully opaque.

With the camera held at an orthographicSize of 30 the scale is 0.03, and the climb at 1.5 seconds is 2.25 units. The view is twice as high as at 15, so the popup covers the same part of the screen. What callers rely on stays put: a DNA pickup of -3.7 still reads "-3" with the DNA sprite, IsActive follows the same lifetime, and Setup leaves the popup at the same starting position. What they can notice is that the position and the two alphas now change between Setup and expiry.

A test should set up a popup, advance it halfway and check the height gained against the canvas scale, then advance into the fade and check the reduced alpha on both icon and label. A second one should let a popup with a translucent icon expire, set it up again and expect the prefab alpha, not 1 and not the faded remainder. Checks with FadeTime at 0 and with FadeTime above LifeTime would pin down the two limits, and one without Setup should show that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Floating popup that shows a DNA, EXP or level-up pickup. Setup picks the icon, offset and label,
- * then starts the timer. Update destroys the popup once LifeTime is reached and scales its canvas
- * to the camera zoom.
+ * then starts the timer. While the timer runs the popup climbs, quickly at first and then slower,
+ * and it fades out over its last FadeTime seconds. Update destroys the popup once LifeTime is
+ * reached and scales its canvas to the camera zoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,35 @@
 	public float LifeTime = 3;
 	float timer;
 
+	/// <summary>
+	/// How far the popup climbs during its life, in canvas units, so that the climb looks the same
+	/// at every zoom. At a canvas scale of 0.015, 100 units are 1.5 world units.
+	/// </summary>
+	public float RiseDistance = 100;
+
+	/// <summary>
+	/// Length of the fade at the end of the life, in seconds. At 0 the popup does not fade.
+	/// </summary>
+	public float FadeTime = 0.75f;
+
 	Vector3 newScale = new Vector3(0.015f, 0.015f, 0.015f);
 
 	Vector3 offset;
+
+	// Share of RiseDistance that is already climbed, from 0 to 1.
+	float risen;
+
+	// Alphas that the icon and the label have in the prefab. The fade is relative to them.
+	float iconAlpha;
+	float labelAlpha;
+	bool alphasRead;
 
 	bool isActive;
 
 	/// <summary>
 	/// Until Setup is called, the timer stays at -1, so the popup never expires on its own.
+	/// Each call shows the popup at full strength and starts the climb from its current position
+	/// plus the offset.
 	/// </summary>
 	public void Setup(PickType t, float value) {
 		switch (t){
@@ -68,6 +90,7 @@
 		transform.position += offset;
 
 		timer = 0;
+		ResetAnimation();
 	}
 
 	void Init(){
@@ -90,6 +113,45 @@
 		Push();
 	}
 	
+	void ResetAnimation(){
+		// The alphas are read only once, because a reused popup is still faded from its last life.
+		if(!alphasRead){
+			iconAlpha = Icon.color.a;
+			labelAlpha = LabelValue.color.a;
+			alphasRead = true;
+		}
+		risen = 0;
+		SetPopupAlpha(1);
+	}
+
+	/// <summary>
+	/// Moves and fades the popup to match the timer. Only valid while the timer is below LifeTime.
+	/// </summary>
+	void AdvanceAnimation(){
+		// Ease-out: the first half of the life covers three quarters of the climb.
+		float left = 1 - timer / LifeTime;
+		float target = 1 - left * left;
+		// Only the step since the last frame is added, so movement from elsewhere is kept.
+		transform.position += Vector3.up * ((target - risen) * RiseDistance * newScale.y);
+		risen = target;
+
+		// A fade longer than the life would make the popup appear half transparent.
+		float fade = Mathf.Min(FadeTime, LifeTime);
+		if(fade > 0){
+			SetPopupAlpha(Mathf.Clamp01((LifeTime - timer) / fade));
+		}
+	}
+
+	void SetPopupAlpha(float share){
+		Color c = Icon.color;
+		c.a = iconAlpha * share;
+		Icon.color = c;
+
+		c = LabelValue.color;
+		c.a = labelAlpha * share;
+		LabelValue.color = c;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(!isActive) return;
@@ -106,5 +168,9 @@
 			newScale.x = newScale.y = newScale.z = s;
 			canvasRect.localScale = newScale;
 		}
+		// Destroy puts the timer back to -1, so a popup that has just expired is left alone.
+		if(timer >= 0){
+			AdvanceAnimation();
+		}
 	}
 }
